Signal tower requests pile up behind EFEM work. While the robot is Running no lamp change is sent. Once it is idle, only one lamp change goes out per Monitor call. As a result, a burst of tower updates replays every stale intermediate state in order, so the tower flickers and lags behind the real equipment state.

For each light, only the most recently requested status should be sent, and requests that were superseded before delivery should be dropped. Light requests with a malformed light type or status should now fail when they are submitted, not later during monitoring.

The processor keeps two queues. `_pendingCmds` holds EFEM actions. `_signalTowerCmds` holds Light requests as raw `object[]` arrays. `SendBackroundCommand` routes each request on `args[0]`. `Monitor` does nothing while `RobotStatus` is `RState.Running`. When the status is `End`, a pending action takes priority, and its branch returns right after dispatching a command in the 101 to 114 range. Only when that branch does not return does the lamp block run. The lamp block dequeues one array, casts element 1 to `LightType` and element 2 to `LightStatus`, calls `_efem.SetLamp`, and returns.

The weakness is what happens to a backlog. Every request for a lamp sits in the queue as its own entry, and entries drain at no more than one per `Monitor` call. Nothing drains during Running. In the idle window, an EFEM action also takes precedence over a lamp change on the same call. A tower that is updated several times during a long robot move therefore collects every intermediate state. Afterwards it plays them back one by one.

Take a concrete case. While the robot is Running, someone requests Red On, then Red Blink, then Red Off. Today that leaves three arrays in `_signalTowerCmds`. Once the robot is idle with no pending actions, three successive `Monitor` calls send `SetLamp(Red, On)`, `SetLamp(Red, Blink)` and `SetLamp(Red, Off)`. The tower visibly flashes through states that stopped being true long ago. Only the last of those three calls has any value.

What I want is a latest-value-wins store keyed by light. A tower lamp is a piece of state, not an event stream. The only thing that matters is the status it should show now. When a request arrives for a lamp that already has an unsent request, the new status replaces the old one. Under the new code the same three requests collapse into a single entry, and the next eligible `Monitor` call sends only `SetLamp(Red, Off)`.

I considered keeping the `ConcurrentQueue` and collapsing at dequeue time, by draining everything and keeping the last entry per lamp. That changes how many lamp changes one `Monitor` call performs, which is currently at most one. It also still lets the queue grow without bound while the robot runs. Collapsing at submission time keeps the backlog to at most one entry per light type. It also leaves the one-change-per-call rhythm of `Monitor` exactly as it is.

The store needs two things: the latest status per light and an order in which to serve lights. A `Dictionary<LightType, LightStatus>` alone has no dependable ordering, so I pair it with a `List<LightType>` of lights waiting to be sent. `SendBackroundCommand` runs on callers' threads and `Monitor` on the monitoring thread, and the two collections must change together. A `ConcurrentDictionary` would not keep them consistent with each other, so I guard both with one private lock object. The critical sections are tiny, and the lock is never held across the call to `_efem.SetLamp`.

For ordering, a light keeps the place of its first unsent request, and later requests only overwrite its status. The alternative is to move it to the back on every update. That preserves the order of the latest requests, but a lamp that keeps changing could then be overtaken indefinitely by others. Keeping the slot means a busy lamp is served no later than it would be today.

Take a mixed example: Red On, Yellow On, Red Off. Today this yields three sends in that order, Red On, then Yellow On, then Red Off. Under the new code it yields two sends: `SetLamp(Red, Off)` and then `SetLamp(Yellow, On)`. The final tower state is identical and one stale change is skipped. Requests for different lights are never merged, because each light keeps its own entry.

The casts move. Today `(LightType)lampCmd[1]` and `(LightStatus)lampCmd[2]` run inside `Monitor`, after the array has already been dequeued. A bad element therefore throws on the monitoring thread and the request is lost anyway. To key the dictionary by light I have to read the light type at submission time. So `SendBackroundCommand` now casts `args[1]` and `args[2]` and hands typed values to a small private enqueue helper. A malformed Light request now throws to the caller that submitted it, which is the better place to learn about it. Because callers can notice this change, the task names it and the comment in `SendBackroundCommand` says so. Well-formed Light requests behave as before apart from being merged. In `EfemEntity` the processor is fed through `SendBackroundCommand(param)` with the same array layout that `Monitor` already assumes, so well-formed callers are unaffected.

The lamp block in `Monitor` becomes a call to a private `TryTakeLampCommand` that returns the first waiting light and its latest status, followed by `SetLamp` and `return`. The old code returned even when `Count > 0` but `TryDequeue` failed. That return sat at the very end of the method, so it had no effect. The new code returns only after sending, which is equivalent. The pending-command branch, the 101 to 114 range check, the Running and End gating and the early return after an EFEM action all stay untouched. The comment saying that a waiting lamp command waits for the next `Monitor` call remains accurate.

Other pieces follow from this. The file needs `using System.Collections.Generic;`. `System.Collections.Concurrent` stays because `_pendingCmds` still uses it. The private `_signalTowerCmds` field is replaced, and nothing outside the class can reference it. The header comment claims that Light requests go to the signal tower queue and that one lamp change is applied per call. The first part becomes false, so I rewrite it to say that requests are kept per light with the newest replacing any unsent one. The second part stays as it is. The comment on the field, which says only the latest status is kept, describes the new collections.

For edge cases, note that an empty store makes `TryTakeLampCommand` return false with default out values, so `Monitor` simply falls through to the end, as it does today with an empty queue. A second request for a light that was just sent creates a fresh entry, because the entry is removed when it is taken. Nothing is silently retained after delivery. Requesting the same status twice before delivery collapses to one send. That is harmless, because sending it twice would have had no further effect on the tower.

A test should pin down several things. Three requests for one light made while `RobotStatus` is Running produce exactly one `SetLamp` with the last status once the status is End. Requests for two lights interleaved with an update to the first light are sent in first-request order with the latest status each. A request made after delivery is sent again. A pending EFEM action still takes precedence over a lamp change on the same call. A Light request whose `args[2]` is not a `LightStatus` throws from `SendBackroundCommand` and leaves the store unchanged.

@@ -1,7 +1,8 @@
 /*
  * Queues EFEM background requests and dispatches them from a periodic Monitor call.
- * SendBackroundCommand routes each args array by its first element: Light requests go to the
- * signal tower queue and everything else goes to the pending queue. Monitor does nothing while the
+ * SendBackroundCommand routes each args array by its first element: Light requests are kept per
+ * light type, so a newer request for a light replaces one that has not been sent yet, and
+ * everything else goes to the pending queue. Monitor does nothing while the
  * route manager's EFEM robot status is Running. When the status is End, it takes one pending
  * command, and if the command's numeric value is 101 to 114 it hands it to
  * processBackroundCommand, which casts the remaining elements and calls the matching EFEM method.
@@ -13,6 +14,7 @@
 using MECF.Framework.Common.DBCore;
 using MECF.Framework.Common.Equipment;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Venus_Core;
 using Venus_RT.Devices.EFEM;
 
@@ -25,8 +27,12 @@
 
         // 其他待处理命令
         ConcurrentQueue<object[]> _pendingCmds = new ConcurrentQueue<object[]>();
-        // 信号塔待处理命令
-        ConcurrentQueue<object[]> _signalTowerCmds = new ConcurrentQueue<object[]>();
+        // 信号塔待处理命令：每个灯只保留最新请求的状态
+        readonly object _lampLock = new object();
+        // 等待下发的灯（按首次请求的顺序）
+        readonly List<LightType> _lampOrder = new List<LightType>();
+        // 每个灯最新请求的状态
+        readonly Dictionary<LightType, LightStatus> _lampStates = new Dictionary<LightType, LightStatus>();
 
         /// <summary>
         /// 构造函数
@@ -69,16 +75,14 @@
                 }
 
                 // 信号塔命令，直接处理
-                if (_signalTowerCmds.Count > 0)
-                {
-                    object[] lampCmd;
-                    if (_signalTowerCmds.TryDequeue(out lampCmd))
-                    {
-                        // Reads the light type from element 1 and the status from element 2.
-                        _efem.SetLamp((LightType)lampCmd[1], (LightStatus)lampCmd[2]);
-                    }
-                    // Returns even if TryDequeue failed, so at most one lamp change happens per
-                    // call.
+                LightType lamp;
+                LightStatus status;
+                if (TryTakeLampCommand(out lamp, out status))
+                {
+                    // Sends only the latest status requested for this light; earlier requests for
+                    // the same light were replaced before they could be sent. At most one lamp
+                    // change happens per call.
+                    _efem.SetLamp(lamp, status);
                     return;
                 }
             }
@@ -91,10 +95,11 @@
         public void SendBackroundCommand(object[] args)
         {
             // args[0] must hold an EfemEntity.MSG. A null array or a null first element throws
-            // here.
+            // here. For Light, args[1] must hold a LightType and args[2] a LightStatus; they are
+            // read here, so a wrong element throws to the caller instead of inside Monitor.
             if ((EfemEntity.MSG)args[0] == EfemEntity.MSG.Light)
             {
-                _signalTowerCmds.Enqueue(args);
+                EnqueueLampCommand((LightType)args[1], (LightStatus)args[2]);
             }
             else
             {
@@ -186,5 +191,47 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 信号塔命令入队：同一个灯未下发的请求被最新状态覆盖，保留原有排队位置
+        /// </summary>
+        /// <param name="lamp"></param>
+        /// <param name="status"></param>
+        void EnqueueLampCommand(LightType lamp, LightStatus status)
+        {
+            lock (_lampLock)
+            {
+                if (!_lampStates.ContainsKey(lamp))
+                {
+                    _lampOrder.Add(lamp);
+                }
+                _lampStates[lamp] = status;
+            }
+        }
+
+        /// <summary>
+        /// 取出下一个待下发的信号塔命令（该灯最新请求的状态）
+        /// </summary>
+        /// <param name="lamp"></param>
+        /// <param name="status"></param>
+        /// <returns>没有待处理命令时返回false</returns>
+        bool TryTakeLampCommand(out LightType lamp, out LightStatus status)
+        {
+            lock (_lampLock)
+            {
+                if (_lampOrder.Count == 0)
+                {
+                    lamp = default(LightType);
+                    status = default(LightStatus);
+                    return false;
+                }
+
+                lamp = _lampOrder[0];
+                _lampOrder.RemoveAt(0);
+                status = _lampStates[lamp];
+                _lampStates.Remove(lamp);
+                return true;
+            }
+        }
     }
 }
